Screens that show the signed-in member currently have to read Name directly, and that can be empty even when Nick, Email or PhoneNumber hold something usable. Each screen would otherwise repeat its own fallback chain. The member record itself should offer one readable name, with a fixed fallback order. It must not change what is sent to the server or written to the table.

The UserInfo record holds several fields that could identify a member to a person looking at the screen: Name, Nick, Email and PhoneNumber. All are plain auto-properties with no defaults, so any of them can be null or blank. That depends on how the member registered and which fields the server filled. Elsewhere the program already writes user.Name into values such as CreateByName. When Name is empty, that value is empty too, even if a nickname or an email address would have served. The record has no single place that states which of its fields is the best label, so every view that wants one has to decide for itself.

I want one answer owned by the model. It prefers Nick when it holds text, then Name, then Email, then PhoneNumber, and returns an empty string when none of them is set. Each value is trimmed, and whitespace-only values count as missing. Compellation is left out on purpose, because it is a form of address rather than a name. This is a new capability only. The existing CreateByName assignments keep using Name and behave exactly as before.

The obvious shape would be a read-only property next to the others, but that has two problems here. Newtonsoft would serialize it, because only the members marked JsonIgnore are skipped. That would add a field to every payload sent to the server. The BrineNix.Material.Tools table mapping would also probably see another public property and could try to map it to a column in the UserInfo table. A JsonIgnore attribute would handle the first problem but not the second, and I would rather not depend on how that mapper treats getter-only members. A method, GetDisplayName, is invisible to both, so no stored format or protocol changes. The blank test goes into a small private static helper, HasText, which wraps string.IsNullOrWhiteSpace. It sits in a new region beside the existing customize field region, so the four checks read uniformly.

Some examples. Nick is "  ", Name is "tester" and Email is "t@example.org": today a caller reading Nick gets "  " and one reading Name gets "tester". The new method returns "tester", because the whitespace nick is skipped. Name and Nick are both null and PhoneNumber is "13800000000": user.Name gives null today, while the method gives "13800000000". Every candidate is null: the method returns "" rather than null, so callers can bind or concatenate it without a null check.

A test should pin down the order with all four fields set: the result is the Nick value. Clearing each field in turn should move the result to the next field in line. A test should also cover whitespace-only values being skipped, surrounding spaces being trimmed, and the empty-string result when everything is unset. A serialization test should confirm that JsonConvert output of a UserInfo gains no new key. No other member, the RegisterTime floor, or any JsonIgnore attribute is touched.

@@ -22,6 +22,32 @@
         public string Nick { get; set; }
 
         public string Compellation { get; set; }
+
+        /// <summary>
+        /// Name to show for this member: Nick when it holds text, otherwise Name, otherwise
+        /// Email, otherwise PhoneNumber, trimmed. Returns an empty string when none is filled.
+        /// A method rather than a property, so neither Newtonsoft nor the table mapping sees it.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (HasText(Nick))
+            {
+                return Nick.Trim();
+            }
+            if (HasText(Name))
+            {
+                return Name.Trim();
+            }
+            if (HasText(Email))
+            {
+                return Email.Trim();
+            }
+            if (HasText(PhoneNumber))
+            {
+                return PhoneNumber.Trim();
+            }
+            return string.Empty;
+        }
 
         public string Email { get; set; }
 
@@ -125,5 +151,12 @@
         /// </summary>
         private DateTime _RegisterTime;
         #endregion
+
+        #region customize method
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        #endregion
     }
 }
